A line on a transfer difference sheet gives the quantity due, the quantity received and one stored difference with its amount. Nothing says which way that difference runs, so goods that came up short and goods received in excess cannot be told apart or totalled separately without reworking the numbers in every report. Each loaded line should state how much was short and how much was over, both as a quantity and as money at the line's transfer price, always as non-negative figures. Stored columns, and what they hold today, must stay as they are.

The entry carries TransferOutQty, described as the quantity due, and TransferInQty, the quantity actually received. Next to them sit DiffQty and DiffAmt, and the file's opening comment says that all of these are stored columns and that none is computed in code. So the only statements of a discrepancy are whatever was written into DiffQty, DiffAmt and StockDiffQty, and nothing here says whether a positive value means goods missing or goods in excess.

That matters most when lines are summed. The TransferDiff header exposes its lines as Details, a List of TransferDiffEntry, so adding up a sheet is a natural thing to do. Take one line with 10 due and 7 received, and another with 10 due and 12 received. If DiffQty is signed, the two net to 1 in one direction or the other, which hides that 3 units are missing and 2 are surplus. If it is stored unsigned, they add to 5 and the direction is lost altogether. Either way a reader has to go back to the two quantities.

I want four read-only figures per line: ShortQty, OverQty, ShortAmt and OverAmt. They come from TransferOutQty and TransferInQty directly, not from DiffQty, because I cannot establish the sign convention from the column and should not guess it. Comparing due with received needs no convention: more due than received is short, the reverse is over. For the first line above, where today there are only the two quantities and the stored differences, the new figures are ShortQty 3 and OverQty 0; at a TransferPrice of 2.5, ShortAmt is 7.5 and OverAmt is 0. The second line gives ShortQty 0, OverQty 2, ShortAmt 0 and OverAmt 5.

The other route is C# getters computed from the properties. The drawback is that this is an entity whose public properties are described by attributes, and a property with no Derive would probably be taken for a column of the table and end up in the select list. A Derive expression states plainly that the value comes from the query, and it probably also leaves the figures usable in filters and reports that work on the same columns. The price is that they describe the row as it was read: changing TransferInQty on a loaded object does not move ShortQty until the line is loaded again. The opening comment should say so.

All four expressions rest on the same subtraction, so I put that text in one private constant, ShortfallSql, and build the attributes from it. Attribute arguments accept concatenated constants, so this costs nothing at run time and keeps the quantity and amount versions from drifting apart. The constant keeps its own parentheses, because the over case negates it and the amount cases multiply it.

Null is the edge case to settle. In SQL a comparison with null is not true, so a line with no received quantity would drop to the else branch and show as neither short nor over, which is the worst answer for goods that never arrived. I count a missing quantity as zero, so 10 due and nothing recorded as received gives ShortQty 10. A missing price also counts as zero, which makes the amount 0. Equal quantities give 0 in all four.

I do not round. If the quantity columns are floating point, a tiny residue could show up as a shortage, but choosing a precision here would be a guess about data that I cannot confirm. DiffAmt stays untouched, and ShortAmt or OverAmt may differ from it by rounding, or where the stored amount was entered by other rules. The opening comment has to change as well, since its claim that nothing is computed would no longer hold.

A test should load lines from a database, since the logic lives in the query: one short, one over, one equal, one with a null received quantity, and one with a null price. It should pin all four figures for each and check that DiffQty and DiffAmt come back exactly as stored. It is also worth saving a loaded line once, to confirm that the framework does not try to write the derived figures.

@@ -1,7 +1,9 @@
 /*
  * Maps the item lines of a transfer difference sheet, ordered by Sequence, with item, unit and
  * barcode details joined in by ItemId, UnitId and Barcode. Quantities, difference and amount are
- * all stored columns, and none is computed in code.
+ * all stored columns. The short and over figures are not stored: the query works them out from the
+ * quantity due, the quantity received and the price, so they show the row as it was last read and
+ * do not follow later changes to the object.
  */
 using LanteTec.Model;
 
@@ -16,6 +18,14 @@
     [OrderBy(" a.Sequence ")]
     public class TransferDiffEntry : Entity
     {
+        /// <summary>
+        /// SQL for the quantity due minus the quantity received: above zero when goods are short,
+        /// below zero when too many came in. A missing quantity counts as zero, so a line with
+        /// nothing recorded as received is short by all that was due.
+        /// </summary>
+        private const string ShortfallSql =
+            "(coalesce(a.TransferOutQty, 0) - coalesce(a.TransferInQty, 0))";
+
         [PK, Desc("流水号")]
         public double FlowId { get; set; }
         /// <summary>
@@ -52,12 +62,38 @@
         public double TransferOutQty { get; set; }
         [Desc("实收数量")]
         public double TransferInQty { get; set; }
+        /// <summary>
+        /// Quantity due but not received; zero when the line is complete or over.
+        /// </summary>
+        [Desc("短收数量")]
+        [Derive("case when " + ShortfallSql + " > 0 then " + ShortfallSql + " else 0 end")]
+        public double ShortQty { get; set; }
+        /// <summary>
+        /// Quantity received beyond what was due, as a positive number; zero otherwise.
+        /// </summary>
+        [Desc("超收数量")]
+        [Derive("case when " + ShortfallSql + " < 0 then -" + ShortfallSql + " else 0 end")]
+        public double OverQty { get; set; }
         [Desc("差异数量")]
         public double DiffQty { get; set; }
         [Desc("差异金额")]
         public double DiffAmt { get; set; }
         [Desc("单价")]
         public double TransferPrice { get; set; }
+        /// <summary>
+        /// ShortQty at the transfer price, not rounded; a missing price counts as zero.
+        /// </summary>
+        [Desc("短收金额")]
+        [Derive("case when " + ShortfallSql + " > 0 then " + ShortfallSql
+            + " * coalesce(a.TransferPrice, 0) else 0 end")]
+        public double ShortAmt { get; set; }
+        /// <summary>
+        /// OverQty at the transfer price, not rounded; a missing price counts as zero.
+        /// </summary>
+        [Desc("超收金额")]
+        [Derive("case when " + ShortfallSql + " < 0 then -" + ShortfallSql
+            + " * coalesce(a.TransferPrice, 0) else 0 end")]
+        public double OverAmt { get; set; }
         [Desc("配送规格")]
         public double UnitFactor { get; set; }
         [Desc("库存差异数量")]
